A scan that ends with a warning, or is stopped part way, is described as "Not Run" today, the same text as a scan that never started. Anyone reading the status is told that nothing happened, although items may have been scanned and some skipped.

Both outcomes should have their own description, beginning with "Warning" and "Stopped", followed by how many items were scanned and, when there are any, how many were skipped. The counts should read naturally for a single item. Descriptions of all other statuses, and the rule for what counts as an empty scan, must stay as they are.

The status enum has Warning and Stopped as values of their own, but the switch behind ScanStatusDescription has no case for either. Both drop to the default branch, which returns "Not Run". That text is right for a scan nobody has started and wrong for one that ran and hit trouble, or ran and was ended early. The cause is simply that the enum grew two members and the description did not follow.

A fixed word for each would stop the false statement, but it would leave the reader with the obvious next question: how much was covered? The context already holds the answer. UserFilesCount and UserFoldersCount describe what the scan found, and TotalSkippedFilesCount is documented as the files and folders that could not be scanned because of errors. The file system scanner, for one, increments that skipped count as it goes. For a partial result these numbers are what separates a nearly finished scan from one that barely began, so I want them in the text.

Take a context with status Stopped, 100 files, 20 folders and 3 skipped items. Under the present lines it is described as "Not Run". With the new cases it becomes "Stopped (120 items scanned, 3 items skipped)". A context with status Warning, one file, no folders and nothing skipped also gives "Not Run" today, and will give "Warning (1 item scanned)". The skipped part is left out when it is zero, because "0 items skipped" only adds noise.

A scanned count of zero is different, and I keep it. "Stopped (0 items scanned)" tells the reader that the scan started and got nowhere, which is useful and still distinct from "Not Run". The singular form needs care in both positions, so one small formatter produces "1 item" or "120 items" for the scanned and the skipped number alike. I say items rather than files because the skipped count covers folders too, despite its name.

I considered having the description look at the skipped count whatever the status is, so that a Completed scan with skipped items would also carry numbers. That would change the "Success" text that callers get today, and it would blur who decides the outcome. Choosing the status belongs to the scanners; this property only puts it into words. So a Completed scan with skipped items still reads "Success" until a scanner sets Warning for it. The default branch also stays, and now serves only values that have no case.

The sum of files and folders is already spelled out in IsZeroItems, and the new text needs the same sum. I give it one private property and let both use it, so the description and the emptiness check cannot drift apart on what a scanned item is. IsZeroItems still adds the skipped count on top and compares with zero, so its result is the same for every input, including the user whose every item failed. Keeping the property private avoids widening what callers can depend on. The two enum members also get a line each on what they mean, without changing their order or values, so the aliases next to them are unaffected.

The visible difference for callers is limited to those two statuses. Code that compares the description with "Not Run" to detect an unstarted scan would stop matching warned and stopped ones, which is the correct result, but any such comparison still has to be checked. The text is also longer than the other descriptions, so a report column that shows it probably deserves a look for width.

Tests should pin the exact text for Warning and Stopped with several items, with exactly one scanned, with exactly one skipped, with none skipped and with none scanned at all. They should also assert that NotRun, Completed, NoData and Failed return their present strings even when the counts are filled, since those must not pick up numbers. For IsZeroItems, one case with all counts zero and one with only skipped items are enough to hold the present rule.

@@ -45,6 +45,14 @@
         public long UserFoldersCount { get; set; }
 
         /// <summary>
+        /// Files and folders taken together. Skipped items are not added in.
+        /// </summary>
+        private long ScannedItemsCount
+        {
+            get { return UserFilesCount + UserFoldersCount; }
+        }
+
+        /// <summary>
         /// Tells how many files and folders we were not able to scan due to errors.
         /// </summary>
         public long TotalSkippedFilesCount { get; set; }
@@ -70,8 +78,11 @@
         {
             NotRun, Completed, NoData, Failed,
 
-            // Values that callers name and that had no member of their own.
-            Warning, Stopped,
+            /// <summary>The scan ran, but something needs attention, such as skipped items.</summary>
+            Warning,
+
+            /// <summary>The scan was ended before it went through all items.</summary>
+            Stopped,
 
             // Other spellings that callers use for the values above.
             None = NotRun, Success = Completed, ZeroItems = NoData, Empty = NoData, Error = Failed,
@@ -82,6 +93,29 @@
         /// </summary>
         public ScanProcessStatus ScanStatus { get; set; }
 
+        /// <summary>
+        /// Adds the scanned count to the text, and the skipped count when there is one.
+        /// </summary>
+        private string WithItemCounts(string text)
+        {
+            string counts = FormatItemCount(ScannedItemsCount) + " scanned";
+            if (TotalSkippedFilesCount > 0)
+            {
+                counts += ", " + FormatItemCount(TotalSkippedFilesCount) + " skipped";
+            }
+
+            return text + " (" + counts + ")";
+        }
+
+        private static string FormatItemCount(long count)
+        {
+            return count + (count == 1 ? " item" : " items");
+        }
+
+        /// <summary>
+        /// Readable text for ScanStatus. Warning and Stopped also tell how far the scan got,
+        /// since their results are only partial.
+        /// </summary>
         public string ScanStatusDescription
         {
             get
@@ -93,6 +127,8 @@
                     case ScanProcessStatus.Completed: return "Success";
                     case ScanProcessStatus.NoData: return "No Data";
                     case ScanProcessStatus.Failed: return "Scan Failed";
+                    case ScanProcessStatus.Warning: return WithItemCounts("Warning");
+                    case ScanProcessStatus.Stopped: return WithItemCounts("Stopped");
                     
                     default: return "Not Run";
                 }
@@ -112,7 +148,7 @@
             {
                 // Skipped items count, so a user whose every item failed is not reported as empty.
                 // TotalFileSize and TotalPermissionCount are not considered.
-                return UserFilesCount + UserFoldersCount + TotalSkippedFilesCount == 0;
+                return ScannedItemsCount + TotalSkippedFilesCount == 0;
             }
         }
     }
